Keep Only and Drill Into repeat dimension-level work for every selected cell. When the undo state is taken from the cells, and again when Keep Only runs, each cell looks up its dimension through the report axes, even though a large selection usually covers only one or two dimensions. Make that work grow with the number of dimensions touched instead of the number of cells, so big selections stay responsive. The resulting member selections, their order within each dimension, the order in which linked selections are updated and what undo restores must all stay as they are.

Both actions receive a flat list of cells, and the code treats every cell as if it might belong to a new dimension. The cell-based GetDimensionsSetup projects each cell through Report.Axes and Dimensions, so the loop that stores the XML sees the same dimension over and over. The ContainsKey check there stops dim.Xml from being read again, but only after the axis lookup, a UniqueName read and a dictionary probe have been paid for that cell. KeepOnlyMembersExec then repeats the axis lookup per cell and scans the dims list with Contains each time.

None of that work depends on the member, only on the pair of Axis and Dimension that the cell carries. That pair is available without touching the report, so it is the natural thing to group on. I want one small private helper that groups cells by that pair, resolves the dimension from the first cell of each group, and returns the dimension together with its cells. The undo capture needs only the dimensions, while Keep Only needs both halves.

Take 500 cells spread over two dimensions, 300 on one and 200 on the other. Today the capture makes 500 axis lookups and 500 dictionary checks, and Keep Only makes another 500 lookups and 500 Contains calls. With grouping, each stage makes two lookups and two checks, plus one linear pass to form the groups. InitMember is still called 500 times, because each cell names its own member. If that call turns out to dominate, the gain will be modest, so I would describe this as removing redundant overhead rather than as a fix for all of the cost.

I could keep the flat loop in Keep Only and remember only the last dimension seen. That helps when cells arrive in runs, but it does nothing when two dimensions alternate, which is plausible for nested headers. Remembering the resolved dimensions between execute and redo is more tempting and more dangerous: undo may put back the report's XML, and the old dimension objects may then no longer belong to the report. So the grouping runs again on every execution and always resolves against the current report.

Order needs care. GroupBy yields groups by first appearance and keeps the source order inside each one. For cells A1, B1, A2, where A1 and A2 sit on the first dimension and B1 on the second, today's loop initialises members in the order A1, B1, A2; the grouped one goes A1, A2, B1. The first dimension still ends with A1 then A2 and the second with B1, and dims still lists them in the same order for ApplySelectionLinks. The one difference is that if InitMember throws midway, the dimensions already changed by then may not be the same ones. Either way the operation is left half done, so I accept that.

I keep both existing duplicate checks, now run per group. Two different pairs should not lead to the same dimension, but if they ever did, clearing it twice would silently drop the selections from the first group. The comment above the ContainsKey check speaks of several cells referring to one dimension, so it has to describe the new situation.

Laziness matters too. The DimensionsSetupStoreReportXml flag suggests that some subclasses store the whole report, in which case the dimensions are probably never enumerated. The helper therefore returns a deferred sequence, and the cells are neither grouped nor resolved unless something iterates it. The public signatures stay put: the treemap controller and the small multiples view keep passing the same cell lists to DrillIntoMembers and KeepOnlyMembers.

A test should run Keep Only on interleaved cells from two dimensions and pin the selections of each, their order, and the XML after undo and redo. It should include a cell repeated in the list, since both versions add one selection per cell and duplicates must survive. A single-cell selection is worth covering as well, and a counting stand-in for the report axes could confirm that lookups follow the number of dimensions.

@@ -88,7 +88,7 @@
         protected virtual bool DimensionsSetupStoreReportXml { get { return false; } }
         private Dictionary<string, string> GetDimensionsSetup(IEnumerable<GridMemberCell> cells)
         {
-            return GetDimensionsSetup(cells.Select((GridMemberCell cell) => { return Report.Axes[cell.Axis].Dimensions[cell.Dimension]; }));
+            return GetDimensionsSetup(GroupCellsByDimension(cells).Select(g => g.Dim));
         }
 
         private Dictionary<string, string> GetDimensionsSetup(IEnumerable<Dimension> dimensions)
@@ -103,8 +103,9 @@
             else {
                 foreach (Dimension dim in dimensions)
                 {
-                    // Each dimension is stored once even when several cells refer to it, keeping
-                    // its first state.
+                    // Cells arrive here already grouped by dimension. The check still makes sure
+                    // that a unique name handed in more than once is stored once, keeping its
+                    // first state.
                     if (!DimOriginalXml.ContainsKey(dim.UniqueName))
                     {
                         DimOriginalXml.Add(dim.UniqueName, dim.Xml);
@@ -112,6 +113,26 @@
                 }
             }
             return DimOriginalXml;
+        }
+
+        /// <summary>
+        /// Groups cells by the dimension they refer to, so that each dimension is looked up in the report once
+        /// rather than once per cell.
+        /// </summary>
+        /// <remarks>
+        /// Groups come in order of first appearance and keep the cell order. The sequence is deferred, so
+        /// dimensions are always resolved against the report as it is when the sequence is enumerated.
+        /// </remarks>
+        private IEnumerable<(Dimension Dim, IEnumerable<GridMemberCell> Cells)> GroupCellsByDimension(IEnumerable<GridMemberCell> cells)
+        {
+            return cells
+                .GroupBy(cell => (cell.Axis, cell.Dimension))
+                .Select(cellGroup =>
+                {
+                    GridMemberCell first = cellGroup.First();
+                    Dimension dim = Report.Axes[first.Axis].Dimensions[first.Dimension];
+                    return (dim, cellGroup.AsEnumerable());
+                });
         }
 
         private void DrillIntoMembersExec(List<GridMemberCell> cells, bool drillUp = false)
@@ -175,9 +196,8 @@
         private void KeepOnlyMembersExec(List<GridMemberCell> cells)
         {
             List<Dimension> dims = new List<Dimension>();
-            foreach (GridMemberCell cell in cells)
-            {
-                Dimension dim = Report.Axes[cell.Axis].Dimensions[cell.Dimension];
+            foreach ((Dimension dim, IEnumerable<GridMemberCell> dimCells) in GroupCellsByDimension(cells))
+            {
                 // Each dimension is cleared only the first time it appears, so several cells on
                 // one dimension add up to several included members.
                 if (!dims.Contains(dim))
@@ -186,12 +206,15 @@
                     dims.Add(dim);
                 }
 
-                Member KeepMem = DataEngine.InitMember(Report.Connection, cell.UniqueName);
-                MemberSelectionType SelectionType = MemberSelectionType.Include;
-                
-                // Selections are added in cell order, all with the same value 0 as their last
-                // argument.
-                dim.MemberSelections.Add(new MemberSelection(KeepMem, SelectionType, 0));
+                foreach (GridMemberCell cell in dimCells)
+                {
+                    Member KeepMem = DataEngine.InitMember(Report.Connection, cell.UniqueName);
+                    MemberSelectionType SelectionType = MemberSelectionType.Include;
+
+                    // Within a dimension, selections are added in cell order, all with the same
+                    // value 0 as their last argument.
+                    dim.MemberSelections.Add(new MemberSelection(KeepMem, SelectionType, 0));
+                }
             }
 
             foreach (Dimension md in dims)
